The saw projectile's code is harder to follow than its behaviour warrants. The sprite display logic is written out twice, with handling for a blank frame and for flipped frames that this saw never uses. The value 100 that ends the shot appears as a bare number in two comparisons, the braking arithmetic takes a sign apart and puts it back, and the per-call update is buried under a long run of collision field copies. Simplify this and remove the duplication, so the saw can be adjusted in one place. Flight, braking, animation and hit handling must stay as they are.

The per-call update does a handful of things: it brakes, applies gravity, runs the collision step, checks whether the shot has ended, and shows a frame. Each of them is simple, but they are hard to see, because the collision result is copied back through ten assignments and the frame display takes a dozen lines of branching. The spawn method then repeats nearly the same display branching. I want the update to read as that short sequence, with each detail stated once.

The display code is the clearest duplication. Both copies test anchr for -1, fall back to noneChr in that case, and otherwise take the index modulo 100 and derive two flips from division by 100 and by 200. That is a general encoding, and this saw uses almost none of it. In the update, anchr is the counter modulo 16 divided by 4, and the counter starts at -1 and is incremented before the modulo, so the result is always 0, 1, 2 or 3. In the spawn method anchr is set to 0 just before the branch.

With those values the general form collapses. Take a counter of 7: the next call makes it 8 and anchr becomes 2. The present lines skip the blank branch, pick Chr[2 % 100], which is Chr[2], and compute the flips from 0.02 and 0.01, both of which truncate to 0 and give false. Reading Chr[2] directly and setting both flips to false gives the same picture. A counter of 15 wraps to 0 and gives Chr[0] either way.

The two copies do differ in one line: the spawn version also toggles flipX when hoko is -1. The comment there states that hoko is 1 at that moment, so the toggle never does anything. It would be a mistake to carry it into shared code, though. The update takes hoko back from the collision step, so it may well be -1 later, and the update's own display code ignores it today. A shared version that honoured hoko would start mirroring the saw in flight. I leave it out and say so in the comment, because somebody comparing this with other enemy code might be tempted to put it back.

In both places UpdateSpritePos(0f, 0f) follows directly after the branching, so it belongs to the same step and can move along with it. The order of calls is unchanged: sprite, flipX, flipY, then position. I still assign the flips explicitly rather than dropping them. The renderer is probably reused or configured elsewhere, and the present code resets both flips every time, so I keep that guarantee.

I considered one shared method that keeps the full encoding, with the blank frame and the hundreds-based flips. That would remove the repetition but preserve logic that cannot run for this saw, and the reader would still have to work out that it cannot. The narrow version is honest about what the saw shows. If it ever gains a flipped or blank frame, there is a single place to extend.

Braking is the next awkward spot. The present expression takes the sign of cvx, subtracts a quarter of |act[1]| from its magnitude, clamps at 0 and multiplies the sign back in. That is a move toward zero by a fixed step without overshoot, which is what Mathf.MoveTowards expresses, and UnityEngine is already used here. It also makes the remark about what Sign returns at zero unnecessary.

Checking values: with act[1] = -4 the step is 1. From -4 the present line computes -1 times the larger of 3 and 0, which is -3, and the new call moves -4 one unit toward 0 and also gives -3. Both continue through -2 and -1 to 0 and stay there. With act[1] = 4 and a carried cvx of 1.5, the present line gives 0.5 and then 0, and so does the new one, since the second step is larger than what remains.

Two corners deserve a look. When act[1] is 0 the step is 0, and both forms leave cvx where it is. When a leftward saw reaches its stop, the present multiplication yields negative zero while MoveTowards returns the plain 0 target. These compare equal, Mathf.Sign treats them alike, and adding either to a vx of 0 gives 0, so I see no way for it to show in the movement.

The value 100 in cvx is a marker as well as a speed. One comparison skips movement when cvx already holds it, the other ends the shot with an Ef_Hit. These two must always agree, and as bare literals nothing says so. Giving the value one name ties them together. I keep the exact equality and the same float value, so a launch speed of exactly 100 still skips the move and ends the shot at once, just as it does now.

The collision step has only one user, so pulling it out is about readability rather than repetition. The argument list and the ten assignments are one operation: hand the state over, take it back. I move them together, in the same order and with the same arguments, including the braked cvx. Splitting the call from the copies would be worse, because the returned fields only make sense right after the call. The end-of-shot check stays outside, since it must also run when movement was skipped.

I am leaving the surrounding shape alone. The die check could become an early exit, but that would reindent the whole update for little gain. I also keep the order of AddGravity and the vx and vy accumulation, because AddGravity probably alters cvy and the sums depend on when it runs. The new members are private and carry saw-specific names, which makes a clash with something inherited unlikely, though the base class is worth a quick check for that.

A test should pin behaviour rather than structure. It should brake from 4 and from -4 and expect magnitudes 3, 2, 1, 0 and then 0 again, with the sign kept until the stop. It should step through sixteen updates and expect frames 0 to 3 for four calls each, both flips false, and the same with hoko at -1. Finally, a collision result with cvx at 100 should give one Ef_Hit and then DeadShot, while any other value should go on to show a frame.

@@ -11,6 +11,9 @@
 
 public class Game_EnemyCtrl_Ee_SawFD : Game_EnemyCtrl
 {
+    // A cvx of exactly this value is not a speed to fly with. It ends the shot with an Ef_Hit.
+    private const float EndShotCvx = 100f;
+
     protected override void Unique()
     {
         // Both speeds are seeded only when time is 0. After that cvx and cvy carry over between
@@ -25,62 +28,64 @@
         this.vy = 0f;
         if (!(this.die))
         {
-            if (this.cvx != 100f)
+            if (this.cvx != EndShotCvx)
             {
                 // The threshold is one pffd below the negated launch value. With act[2] = 3 and
                 // pffd = 0.5, cvy starts at 1.5 and braking begins once cvy is at or below -1.
                 if (this.cvy <= (-this.act[2] + 1f) * this.pffd)
                 {
-                    // Each braking call removes a quarter of |act[1]| from |cvx|, keeps the sign
-                    // and stops at 0, so act[1] = -4 goes -4, -3, -2, -1, 0. At 0 the result stays
-                    // 0 whatever Sign returns.
-                    this.cvx = Mathf.Sign(this.cvx) * Mathf.Max(Mathf.Abs(this.cvx) - Mathf.Abs(this.act[1]) / 4f, 0f);
+                    // Each braking call moves cvx a quarter of |act[1]| closer to 0 and never past
+                    // it, so act[1] = -4 goes -4, -3, -2, -1, 0 and then stays at 0.
+                    this.cvx = Mathf.MoveTowards(this.cvx, 0f, Mathf.Abs(this.act[1]) / 4f);
                 }
                 this.AddGravity(this.pffl, this.pffd);
                 this.vx += this.cvx;
                 this.vy += this.cvy;
-                // The collision step gets the braked cvx and the pending vx, vy, and its outputs
-                // replace all movement fields, including cvx.
-                this.SHB.SpHitBG(this.num, this.x, this.y, this.vx, this.vy, this.cvx, this.cvy, this.layer, this.hoko, this.jump, this.conv, this.bghitx, this.bghity, this.obhitx, this.obhity, this.obhitw, this.obhith, this.borningflag);
-                this.x = this.SHB.ret_x;
-                this.y = this.SHB.ret_y;
-                this.vx = this.SHB.ret_vx;
-                this.vy = this.SHB.ret_vy;
-                this.cvx = this.SHB.ret_cvx;
-                this.cvy = this.SHB.ret_cvy;
-                this.layer = this.SHB.ret_layer;
-                this.hoko = this.SHB.ret_hoko;
-                this.jump = this.SHB.ret_jump;
-                this.conv = this.SHB.ret_conv;
+                this.MoveSawThroughBG();
             }
             // Braking only lowers |cvx|, so reaching 100 depends on the value SpHitBG returned.
             // That value triggers the Ef_Hit effect at the hitbox offset and DeadShot.
-            if (this.cvx == 100f)
+            if (this.cvx == EndShotCvx)
             {
                 this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ef_Hit, this.layer, this.x + this.obhitx, this.y + this.obhity, new GameObject[2], new float[4] { 0f, 0f, 2f, 0f }, false);
                 this.DeadShot();
                 return;
             }
             // The counter, which starts at -1, wraps through 0 to 15, and dividing by 4 gives
-            // frames 0 to 3, each held for four calls. Neither flip is set for these values.
+            // frames 0 to 3, each held for four calls.
             this.antime[0] = (this.antime[0] + 1) % 16;
             this.anchr = this.antime[0] / 4;
-            if (this.anchr == -1)
-            {
-                this.enSR.sprite = this.noneChr;
-                this.enSR.flipX = false;
-                this.enSR.flipY = false;
-            }
-            else
-            {
-                this.enSR.sprite = this.Chr[this.anchr % 100];
-                this.enSR.flipX = (int)((float)this.anchr / 100f) % 2 == 1;
-                this.enSR.flipY = (int)((float)this.anchr / 200f) % 2 == 1;
-            }
-            this.UpdateSpritePos(0f, 0f);
+            this.ShowSawFrame();
             return;
         }
         this.DeadShot();
+    }
+
+    // The collision step gets the braked cvx and the pending vx, vy, and its outputs replace all
+    // movement fields, including cvx.
+    private void MoveSawThroughBG()
+    {
+        this.SHB.SpHitBG(this.num, this.x, this.y, this.vx, this.vy, this.cvx, this.cvy, this.layer, this.hoko, this.jump, this.conv, this.bghitx, this.bghity, this.obhitx, this.obhity, this.obhitw, this.obhith, this.borningflag);
+        this.x = this.SHB.ret_x;
+        this.y = this.SHB.ret_y;
+        this.vx = this.SHB.ret_vx;
+        this.vy = this.SHB.ret_vy;
+        this.cvx = this.SHB.ret_cvx;
+        this.cvy = this.SHB.ret_cvy;
+        this.layer = this.SHB.ret_layer;
+        this.hoko = this.SHB.ret_hoko;
+        this.jump = this.SHB.ret_jump;
+        this.conv = this.SHB.ret_conv;
+    }
+
+    // anchr is always 0 to 3 for the saw, so it indexes Chr directly. The saw is never flipped,
+    // not even when the collision step has changed hoko.
+    private void ShowSawFrame()
+    {
+        this.enSR.sprite = this.Chr[this.anchr];
+        this.enSR.flipX = false;
+        this.enSR.flipY = false;
+        this.UpdateSpritePos(0f, 0f);
     }
 
     protected override void EBUnique(ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref GameObject _layer, ref float _x,
@@ -117,21 +122,7 @@
         // -1 lets the first Unique call land on frame 0.
         this.antime = new int[1] { -1 };
         this.anchr = 0;
-        // With anchr 0 and hoko 1 the else branch shows Chr[0] unflipped.
-        if (this.anchr == -1)
-        {
-            this.enSR.sprite = this.noneChr;
-            this.enSR.flipX = false;
-            this.enSR.flipY = false;
-        }
-        else
-        {
-            this.enSR.sprite = this.Chr[this.anchr % 100];
-            this.enSR.flipX = (int)((float)this.anchr / 100f) % 2 == 1;
-            this.enSR.flipY = (int)((float)this.anchr / 200f) % 2 == 1;
-            this.enSR.flipX ^= (this.hoko == -1);
-        }
-        this.UpdateSpritePos(0f, 0f);
+        this.ShowSawFrame();
         this.enSR.color = new Color(1f, 1f, 1f, 1f);
         this.UpdatePos();
     }
